The starting values of a day's counters are written down twice in the daily record: once where the fields are declared and again in the day reset. A new counter, or a changed daily allowance, has to be updated in both, and a missed one silently carries yesterday's value over. Each starting value should be stated once, with login results and the saved record unchanged.

Reset currently works by assigning every daily field by hand on the existing record. Several of those assignments repeat what the declarations already say: VipFreeCnt is declared as 10 and reset to 10, DailyFreePictureId is declared as -1 and reset to -1, and unlockPictureCnt and AutoPopDailyFreeCnt are declared and reset to 0. Nothing ties the two together. If someone changes the allowance of 10 in the declaration only, Reset puts it back to 10 on a first login and a day change alike. If someone adds a counter and forgets Reset, yesterday's count survives into the new day.

The declarations are the better place to keep, because creating a record applies them anyway. So I turn Reset into a static method that creates a new DailyData, stamps LastLoginUtc and returns it. When a previous record is passed, it takes over the two things that outlive the day: LoginDay plus the elapsed days, and the list. I could go the other way, stripping the declared values and leaving Reset as the only source, but a saved record lacking a field would then probably load with 0 instead of 10 or -1. Shared constants would remove the repeated numbers but not the need to remember each field in Reset.

Take a stored record with LoginDay 4, VipFreeCnt 3 and DailyFreePictureId 57, opened two days later. Today Reset(2) changes it in place to LoginDay 6, VipFreeCnt 10 and DailyFreePictureId -1. With the new method a fresh record begins at 10 and -1 by declaration, and LoginDay becomes 4 + 2, again 6. For a missing record, the present code creates one and adds 0 to LoginDay; the new code leaves LoginDay at its declared value, which comes to the same thing.

The list needs care. A plain new record would have a null lstEditorRcmd, whereas today an existing list ends up empty and a null one stays null. LstEditorRcmd is read directly into _lstCurRdmRcmdId elsewhere, so that difference could matter. I therefore hand over the same list object and clear it if it is not null, and I note this beside the field because, unlike the daily counters, it does not simply restart. Since Reset now returns a record, both login paths have to assign the result to _dataCache before saving. The field names and types stay as they are, so the stored JSON keeps its shape.

A test should fill every field with an unusual value, reset with a delta of 2, and check that LoginDay grows by 2, LastLoginUtc is restamped and all the counters return to their starting values. It should also cover a filled list, a null list and a reset with no previous record. The declarations of RoulettePlayCnt, JoinGameCnt, VipOpenCnt and HasSign still have to be checked against the 0 that Reset gives them now, since they become the only source.

@@ -209,8 +209,7 @@
         _dataCache = DailyData.FetchCache();
         if (_dataCache == null)
         {
-            _dataCache = new DailyData();
-            _dataCache.Reset();
+            _dataCache = DailyData.Reset();
             DailyData.Save(_dataCache);
         }
         else
@@ -229,7 +228,7 @@
         int days = span.Days;
         if (days > 0)
         {
-            _dataCache.Reset(days);
+            _dataCache = DailyData.Reset(_dataCache, days);
             DailyData.Save(_dataCache);
         }
     }
@@ -252,6 +251,9 @@
     public int VipFreeCnt = 10;
     public int AutoOpenVipAfterBackCnt;
     public int AutoOpenVipAfterFinishCnt;
+    /// <summary>
+    /// Emptied and handed on by Reset; the daily counters restart at the values declared here.
+    /// </summary>
     public List<int> lstEditorRcmd;
     public int DailyFreePictureId = -1;
     public int unlockPictureCnt = 0;
@@ -277,25 +279,22 @@
         return JsonUtility.FromJson<DailyData>(json);
     }
 
-    public void Reset(int deltaDays = 0)
-    {
-        // With the default of 0, LoginDay stays the same.
-        LoginDay += deltaDays;
-        LastLoginUtc = TimeUtils.UtcSecond;
-        RoulettePlayCnt = 0;
-        JoinGameCnt = 0;
-        VipFreeCnt = 10;
-        AutoOpenVipAfterBackCnt = 0;
-        AutoOpenVipAfterFinishCnt = 0;
-        unlockPictureCnt = 0;
-        AutoPopDailyFreeCnt = 0;
-        DailyFreePictureId = -1;
-        VipOpenCnt = 0;
-        HasSign = 0;
-        // The list is emptied in place rather than replaced, and a null list stays null.
-        if(lstEditorRcmd != null)
-        {
-            lstEditorRcmd.Clear();
-        }
+    public static DailyData Reset(DailyData last = null, int deltaDays = 0)
+    {
+        // A new record already holds every starting value; only what outlives the day is copied.
+        DailyData data = new DailyData();
+        data.LastLoginUtc = TimeUtils.UtcSecond;
+        if (last != null)
+        {
+            data.LoginDay = last.LoginDay + deltaDays;
+            // The list is emptied in place rather than replaced, and a null list stays null.
+            data.lstEditorRcmd = last.lstEditorRcmd;
+            if (data.lstEditorRcmd != null)
+            {
+                data.lstEditorRcmd.Clear();
+            }
+        }
+
+        return data;
     }
 }
